A request for the LOSE state that arrives while the mission is already reloading or respawning is still accepted and overwrites whatever request is pending, so a late defeat can spoil the restart. Such late defeats should be ignored; every other state request must behave as it does today.

MissionState copies its argument straight into Mission.mission.state_req, whatever the mission is doing. That is fine in normal play, but LOSE is special because it ends an attempt. Script commands do request LOSE through this method, and a command still running from the failed attempt can probably fire after the reload or respawn has begun. The single state_req slot then holds LOSE in place of the previous request, and the restarted mission is likely to be lost again at once.

I want to refuse only LOSE, and only while IsMissionReload or IsMissionRespawn is true. Refusing every state in that window would be simpler, but the restart itself may post its next state through this same entry point, and blocking that could leave it stuck. Requiring IsMissionUpdate to be true before accepting LOSE would be too strict, since it would also reject defeats in phases that have nothing to do with a restart. The header already records that EntryScript is skipped during a respawn, so the new exception belongs beside it.

Take a respawn in progress with some other request pending in state_req. Today MissionState(MISSION_STATE.LOSE) replaces that request with LOSE; afterwards the call returns early and the pending request survives. With both queries false, the same call stores LOSE exactly as now. A state other than LOSE is stored in both situations. With no mission assigned, the two queries answer false, so a LOSE call still reaches the assignment and fails there as it does today.

A dropped LOSE is not queued for later, which is intended, because it belongs to the old attempt. It does rest on both queries turning false once the new attempt is under way, and that still has to be checked in the mission system. Tests should pin down LOSE during reload, LOSE during respawn, LOSE in ordinary play, and a different state during each restart, looking at state_req every time.

@@ -4,7 +4,8 @@
  * HasRevivedDuringMission, IsMissionUpdate, IsMissionReload and IsMissionRespawn check for a
  * missing mission first, and so do the snapshot, BGM, camera and revive-backup calls. With no
  * mission, those return false or NONE or do nothing. All other calls use Mission.mission directly
- * and need a mission to be assigned. EntryScript is also skipped while a respawn is in progress.
+ * and need a mission to be assigned. EntryScript is also skipped while a respawn is in progress,
+ * and MissionState ignores a LOSE request while a reload or a respawn is in progress.
  */
 using App;
 using App.ActorCartridge;
@@ -63,8 +64,21 @@
         }
 
         //! ステート制御用
+        /// <summary>
+        /// ステート変更要求
+        /// </summary>
+        /// <param name="state">リロード・リスポーン制御中の LOSE は無視する</param>
         public static void MissionState(MissionSystem.MISSION_STATE state)
         {
+                // A LOSE that arrives during a reload or respawn belongs to the attempt that is
+                // already over, so it is dropped and the pending request is kept. Other states
+                // still pass, because the restart itself may request them.
+                if (state == MissionSystem.MISSION_STATE.LOSE
+                        && (IsMissionReload() || IsMissionRespawn()))
+                {
+                        return;
+                }
+
                 // Only writes the requested state into state_req; nothing here changes the current
                 // state.
                 Mission.mission.state_req = state;
